The server port page accepts any whole number as a port. Entering 0, -1 or 70000 is stored in the settings like a real port, and the user can move on to the next page, although no server can be reached on such a port.

The page should only accept ports from 1 to 65535. Anything else should be treated like text that is not a number: the user's text stays in the field, the number does not reach the settings, and the existing port error stops navigation. A page that opens with an out-of-range port should also require a correction.

The Port setter stores the typed text, raises the change notification, clears CanNavigatePast, and then hands the result of int.Parse straight to PortValue before setting CanNavigatePast and CanMoveNext to true. The only thing that can keep the flag false here is an exception. int.Parse throws on text that is not a number, and on numbers too large for an int, but it is perfectly happy with a negative number, zero, or anything up to the int limit. A TCP port is a 16-bit number, and zero is not a port a client can connect to, so most of what gets through is useless as server configuration.

Two inputs make the gap clear. With "70000", the present lines assign 70000 to PortValue and end with CanNavigatePast true, so this class raises no objection. With the range check, the parse still yields 70000, but the setter returns before touching PortValue and CanNavigatePast remains false. With "8080", both versions assign 8080 and end with CanNavigatePast and CanMoveNext true. The boundaries 1 and 65535 are accepted, while 0 and 65536 are refused.

I want the refusal to reuse the path that already exists for bad text. The comment in the setter says that a flag left false makes ValidateNext report the port error, so leaving it false is enough, and I need no new message. Throwing for an out-of-range number would look more like the int.Parse failure, but the setter is also called from OnPortValueChanged, where the text comes from PortValue and not from the keyboard. An exception there would surface in whatever code had just changed the number. Returning quietly is safer, and the visible outcome when the user tries to go on should be the same.

The check has to sit between the parse and the assignment to PortValue. Checking after the assignment would block navigation but still put the bad number into the settings. I also leave CanMoveNext alone on refusal, because the existing failure path does not reach that line either. The typed text stays in place, since _portString is set before any of this, so the user can correct what was typed instead of finding it replaced. The comment on that field says PortValue holds the parsed number, which stops being accurate, so it needs to say the last accepted number instead.

The constructor is a second way in. It takes a port, writes it to _portString directly and never passes through the setter, so a configuration that already contains 0 would show "0" and escape the new rule until someone edits the field. I clear CanNavigatePast there when the starting port is out of range. For a valid port I do not assign the flag at all, so its starting value remains whatever the base class gives it. Such a page is normally visible anyway, because IsVisible is true whenever the port differs from the default.

Since both the constructor and the setter need the same test, a small private static helper with two named limits keeps them from drifting apart. HttpPortPageViewModel and HttpsPortPageViewModel both derive from this class and call OnPortValueChanged, so putting the rule in the base covers both schemes without touching either one. Their constructor arguments and that call keep the same signatures.

One interaction still has to be checked: resetting after a refused number. PortValue now keeps its earlier value while the field shows "70000". If a derived setter ignores an assignment of the value it already has, resetting to that value may not refresh the text. Text such as "abc" probably behaves that way already, because it never reaches PortValue either, so this would extend an existing quirk to more inputs and not create a new kind of failure.

Tests should pin the limits through a small derived class: 1 and 65535 reach PortValue and allow navigation, while 0, -1 and 65536 leave PortValue at its previous value, keep the typed text and leave CanNavigatePast false. A valid port entered after a refused one must restore navigation. Constructing the page with 0 should leave CanNavigatePast false, and non-numeric text should still throw from the setter as it does today.

@@ -11,8 +11,18 @@
     public abstract class ServerPortPageViewModel : PageViewModel
     {
         /// <summary>
+        /// The lowest port number that a server can be configured to use.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number that a server can be configured to use.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The text as typed, kept separately so the field keeps the user's text while PortValue
-        /// holds the parsed number.
+        /// holds the last number that was accepted.
         /// </summary>
         private string _portString;
 
@@ -50,6 +60,13 @@
             // The current UI culture is used so that formatting matches the culture used by
             // int.Parse.
             _portString = port.ToString(CultureInfo.CurrentUICulture);
+
+            // The text above does not go through the Port setter, so a starting port that is out
+            // of range is flagged here. Otherwise the flag keeps its initial value.
+            if (!IsPortInRange(port))
+            {
+                CanNavigatePast = false;
+            }
         }
 
 
@@ -77,9 +94,17 @@
                     OnPropertyChanged(nameof(Port));
 
                     // The flag is cleared before parsing. If int.Parse throws on text that is not
-                    // a number, the flag stays false and ValidateNext reports the port error.
+                    // a number, or the number is not a usable port, the flag stays false and
+                    // ValidateNext reports the port error.
                     CanNavigatePast = false;
-                    PortValue = int.Parse(value, CultureInfo.CurrentUICulture);
+                    int port = int.Parse(value, CultureInfo.CurrentUICulture);
+                    if (!IsPortInRange(port))
+                    {
+                        // PortValue keeps its previous number, as it does when parsing fails.
+                        return;
+                    }
+
+                    PortValue = port;
                     CanNavigatePast = true;
                     CanMoveNext = true;
                 }
@@ -105,5 +130,15 @@
             // text has not changed.
             Port = PortValue.ToString(CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Determines whether a number can be used as a server port.
+        /// </summary>
+        /// <param name="port">The number to check.</param>
+        /// <returns>True if the number is within the range of usable ports.</returns>
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 }
